When the tick-to-goods test cannot find the non-public conversion method, it dies with a bare null reference, and an error thrown inside that method surfaces as a reflection wrapper. Failures there should state the real cause, so a broken adapter is quick to diagnose.

EachTickSetsTheFirstBidAndAskPrice reaches ConvertLocalGoods by its name in a string, through GetMethod with NonPublic and Instance. The compiler cannot check that string. If the method is renamed, made public or made static, GetMethod returns null, and the test goes on to build a tick before convert.Invoke throws a NullReferenceException that names neither the method nor the type. The second weak spot is Invoke itself: whatever the method throws comes out as a TargetInvocationException, whose own message only says that the target of an invocation threw.

I want the lookup and the call together in one small private helper in the test class, so the test body reads like an ordinary call and the reflection handling stays out of the loop. The lookup is checked with Assert.True and a message, because that overload lets me say which method is missing on which type, which a plain not-null assertion would not. For the wrapper I catch only TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, since a plain throw of InnerException would overwrite its stack trace, and the line inside the adapter is what the reader needs. That takes an import of System.Runtime.ExceptionServices.

Take a renamed method: today the result is a NullReferenceException at the Invoke line; with the helper it is an assertion failure reading "QuoteDatagramAdater has no non-public instance method ConvertLocalGoods." If the method throws a KeyNotFoundException for a tick, today the outer exception is TargetInvocationException; afterwards it is the KeyNotFoundException with its own trace. A changed parameter list still surfaces as reflection's own argument or parameter count exception, which already describes the mismatch, so I leave that alone.

What the test pins down must not loosen. The asks of 4501 and 4502 still give bids of 4499 and 4500, the final comparison is still "4500 4502", and the last returned list must still hold exactly one goods. The cast to List<QuoteGoods> moves into the helper, so a different return type still fails. Each tick still gets a new QuoteDatagramAdater and a new list around the same goods.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Xunit;
 using Dranovan.BusinessManager.DataContract.Entity;
@@ -39,18 +40,30 @@
         [Fact]
         public void EachTickSetsTheFirstBidAndAskPrice() {
             var goods = new QuoteGoods("1", "AG0001", QuoteCategoryType.PreciousMetal) { GoodsParameters = new GoodsParameters() };
-            var convert = typeof(QuoteDatagramAdater).GetMethod("ConvertLocalGoods", BindingFlags.NonPublic | BindingFlags.Instance);
-            object changed = null;
+            List<QuoteGoods> changed = null;
             foreach (decimal ask in new[] { 4501m, 4502m }) {
                 var tik = new QuoteTik { ExchangeCode = "1", GoodsCode = "AG0001", AtTime = DateTime.Today };
                 tik.Fields[QuoteTikPart.Ask] = ask;
                 tik.Fields[QuoteTikPart.Bid] = ask - 2;
                 var datagram = new Datagram();
                 datagram.SetData(QuoteConverter.ToBuffer(tik));
-                changed = convert.Invoke(new QuoteDatagramAdater(), new object[] { datagram, new List<QuoteGoods> { goods } });
+                changed = InvokeConvertLocalGoods(datagram, new List<QuoteGoods> { goods });
             }
             Assert.Equal("4500 4502", goods.BidPrice + " " + goods.AskPrice);
-            Assert.Single((List<QuoteGoods>)changed);
+            Assert.Single(changed);
+        }
+
+        /// <summary>Calls the adapter's non-public ConvertLocalGoods. A missing method fails by name, and an exception thrown
+        /// inside it comes out as itself, not wrapped in a TargetInvocationException.</summary>
+        private static List<QuoteGoods> InvokeConvertLocalGoods(Datagram datagram, List<QuoteGoods> goods) {
+            var convert = typeof(QuoteDatagramAdater).GetMethod("ConvertLocalGoods", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(convert != null, "QuoteDatagramAdater has no non-public instance method ConvertLocalGoods.");
+            try {
+                return (List<QuoteGoods>)convert.Invoke(new QuoteDatagramAdater(), new object[] { datagram, goods });
+            } catch (TargetInvocationException e) {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw(); // keeps the stack trace inside the adapter
+                throw;
+            }
         }
 
         /// <summary>A span of three minutes is asked for in one-minute bars, three for each bar wanted.</summary>
